A hut's worker is always on the map while it has a job, and there is no way to keep it out of sight for a while, for example while the player rearranges buildings. Deactivating the worker from outside does not last, because the next assignment brings it straight back. It should be possible to take a hut's worker off the map and return it later. Meanwhile the hut's assignment and the worker count must keep working as usual. On return, a worker whose building is still upgrading should reappear at that building, and an idle worker should stay hidden.

SendWorker does two separate things today. It records the job by setting upgradeBuildingID and mDirty, and it then makes the avatar visible: an inactive worker is moved to birthPoint, SetActive(true) is called and WorkerSeekTarget starts it moving. The second part is unconditional, so the hut treats having a job and being on the map as the same thing. Nothing can tell it to accept a job without showing the worker.

Code that wants a clear map can only deactivate the worker's gameObject itself, and that is undone by the next SendWorker. It would also have to work out where the worker belongs when it comes back. The hut holds both the assignment and the avatar, so I want the decision to live here. I add one flag, mWorkerOffMap, with a public method to set it and another to clear it.

I considered using activeSelf alone instead of a flag. That cannot work, because an idle worker is also inactive, and SendWorker must wake that one. Inactive because there is no job and inactive because someone asked for it are different states, and only the second should survive a new assignment. I also rejected clearing upgradeBuildingID while the worker is away. The hut would then report itself idle through isIdle, and the build scene manager, which picks idle huts by that property, could hand the same worker a second building.

The flag belongs to the live object and not to HutData. Keeping a worker out of sight is a temporary matter of presentation, so it has no place in the save, and the stored format stays as it is. The methods that take the worker away and bring it back do not touch mDirty either. Init does not consult the flag, so a hut loaded with a running upgrade shows its worker as it does now.

Taking the worker off the map does two things to the avatar: it removes the delayed messages queued for mWorker.uID and deactivates the gameObject. Removing the messages matters because a queued one could otherwise reach a worker that is supposed to be gone. WorkerSeekTarget already tests activeSelf before anything else, so a seek requested in the meantime should not disturb the hidden worker. A hut that is still being placed may have no worker yet, so both methods check mWorker for null. The return method makes that check before it reads isIdle, since the hut data is probably missing at that stage too.

The return needs a position. Always using birthPoint would be simplest, but a worker that was busy at a building would then appear at the hut and walk the whole way again. Init already answers the same question for a loaded hut: if the assigned building exists and is in STATE_Upgrade, the worker is created at upgradeBuilding.GetBuildPosition(objectID). I move that condition into a private property, isUpgradeRunning, and use it in both places so the two rules cannot drift apart. Its three tests keep their order, so Init takes the same branch as before for every input. If there is an assignment but the building is not in STATE_Upgrade, the worker starts from birthPoint.

Showing the worker is now needed from two callers with different positions, so that part of SendWorker becomes a private helper that takes a MapPos. It keeps the existing rule that only an inactive worker is moved. A worker already walking across the map is therefore retargeted from where it stands, not pulled back to the hut. With the flag clear, SendWorker passes birthPoint and goes through the same steps in the same order as today.

Take an idle hut with upgradeBuildingID 0 whose worker has been hidden on purpose, and send it to a building with uID 12. Under the present lines upgradeBuildingID becomes 12 and the worker is placed at birthPoint, activated and told to seek. Under the new lines upgradeBuildingID still becomes 12 and UpdateWorkerNum still runs, but the worker stays inactive. When it is returned while building 12 is in STATE_Upgrade, it appears at that building's build position and is put into Seek.

Now suppose the job ends while the worker is away, so upgradeBuildingID is back at 0. On return the flag is cleared, isIdle is true and the method stops there, leaving the worker hidden like any idle one. The same applies to a worker taken away on its walk home: it simply counts as having arrived. Returning a worker that was never taken away does nothing, because the method leaves at once when the flag is false.

Tests should pin down that an assignment made while the worker is away changes upgradeBuildingID but not activeSelf, and that the return picks the build position for an upgrading building and birthPoint otherwise. They should also cover the idle return and a plain SendWorker with the flag clear, for both an inactive and an already active worker. One thing still has to be checked in the worker's own code: that Seek behaves well when the worker already stands at its target. I expect it to, since it should then have little or no distance left to walk.

@@ -4,6 +4,8 @@
  * Init and ConfirmBuild create the worker; Init either resumes it at a building still upgrading or
  * parks it hidden and clears a stale assignment. SendWorker and ReceiveWorker set and clear the
  * assignment, push the worker into Seek and have the build scene refresh its worker count.
+ * TakeWorkerOffMap keeps the worker out of sight without touching the assignment; until
+ * ReturnWorkerToMap is called, SendWorker only records the assignment and refreshes the count.
  */
 using UnityEngine;
 using Conf;
@@ -12,6 +14,8 @@
 {
     HutData mHutData;
     Worker mWorker;
+    // Set while the worker is deliberately kept off the map; never saved.
+    bool mWorkerOffMap = false;
     public bool isIdle
     {
         get
@@ -35,6 +39,14 @@
             return WOECamera.instance.activeSceneManager.GetObjectFromID(mHutData.upgradeBuildingID, false) as WOEBuilding;
         }
     }
+    // True when the assigned building exists and is still upgrading.
+    bool isUpgradeRunning
+    {
+        get
+        {
+            return upgradeBuildingID != 0 && upgradeBuilding != null && upgradeBuilding.State == WOEStateID.STATE_Upgrade;
+        }
+    }
     public MapPos birthPoint
     {
         get
@@ -61,7 +73,7 @@
         mHutData = mBuildingData as HutData;
         // Resumes only if the saved building exists and is still upgrading: the worker spawns at
         // that building's build position for this hut type and is sent an Enter message.
-        if (upgradeBuildingID != 0 && upgradeBuilding != null && upgradeBuilding.State == WOEStateID.STATE_Upgrade)
+        if (isUpgradeRunning)
         {
             mWorker = WOECamera.instance.activeSceneManager.OnCreate(new AvatarData(WOEObjectID.AID_Worker, 1, upgradeBuilding.GetBuildPosition(objectID), true)) as Worker;
             mWorker.hut = this;
@@ -136,13 +148,11 @@
         mHutData.upgradeBuildingID = building.uID;
         mDirty = true;
 
-        // A hidden worker is moved to the birth point before it is shown.
-        if (!mWorker.gameObject.activeSelf)
-        {
-            mWorker.transform.position = WOEUtility.MapPosToWorldPos(birthPoint, ObjectType.OT_Avatar);
-        }
-        mWorker.gameObject.SetActive(true);
-        WorkerSeekTarget();
+        // A worker kept off the map stays hidden; ReturnWorkerToMap brings it out later.
+        if (!mWorkerOffMap)
+        {
+            BringOutWorker(birthPoint);
+        }
 
         WOECamera.instance.buildSceneManager.UpdateWorkerNum();
     }
@@ -155,6 +165,43 @@
         WOECamera.instance.buildSceneManager.UpdateWorkerNum();
     }
 
+    // Hides the worker until ReturnWorkerToMap is called. The assignment is left as it is.
+    public void TakeWorkerOffMap()
+    {
+        mWorkerOffMap = true;
+        // A hut still being placed has no worker yet.
+        if (mWorker == null)
+            return;
+
+        MessageRouter.instance.RemoveDelayedMessage(mWorker.uID);
+        mWorker.gameObject.SetActive(false);
+    }
+
+    public void ReturnWorkerToMap()
+    {
+        if (!mWorkerOffMap)
+            return;
+
+        mWorkerOffMap = false;
+        // An idle worker stays hidden, as it does after a load.
+        if (mWorker == null || isIdle)
+            return;
+
+        // Same rule as Init: a running upgrade has its worker at the building, not at the hut.
+        BringOutWorker(isUpgradeRunning ? upgradeBuilding.GetBuildPosition(objectID) : birthPoint);
+    }
+
+    void BringOutWorker(MapPos startPos)
+    {
+        // Only a hidden worker is moved to the start position before it is shown.
+        if (!mWorker.gameObject.activeSelf)
+        {
+            mWorker.transform.position = WOEUtility.MapPosToWorldPos(startPos, ObjectType.OT_Avatar);
+        }
+        mWorker.gameObject.SetActive(true);
+        WorkerSeekTarget();
+    }
+
     public void WorkerSeekTarget()
     {
         if (!mWorker.gameObject.activeSelf)
